Payout rows are matched to documents only when their event is exactly "paid" or "refund". Any other event from the export goes to the clearing account as "Unbekannter Typ", even when it is really a payment that carries a txid. Users should be able to name extra event names in the plug-in settings that get booked the same way as paid and refund rows. Existing setups must keep working unchanged.

In the payout loop of ParseImportFile, a row is booked through bucheCaptureRefund only when it has a txid and its _event is literally "paid" or "refund". Rows with "transfer" or "canceled" get their own clearing branch. Everything else has isValid still false, so it falls to the "Fehler. Unbekannter Typ. TxID.: ..." clearing booking. The list of payment events is therefore fixed in code. If an export uses another event name for incoming money, every such row has to be cleared by hand, although the txid would let the document lookup work.

I want a text setting in PlugIn_SettingsPayOne for additional event names, separated by ";" or ",". Before the loop, I build one list that starts with "paid" and "refund" and then append the trimmed configured names. The branch condition then becomes a Contains test on that list. List.Contains with strings compares ordinally, so matching stays exact and case-sensitive, as the present == comparisons are. A null _event gives false, as it does today. I considered hardcoding a few more names in the condition, but only the user knows which events their export carries. A setting keeps the file generic and leaves today's behaviour intact when the setting is empty or null, which is how existing saved settings will load it. The check runs once per import, after the period check, so rejected files are not affected.

There is one real trap. If someone enters "transfer" or "canceled", that row would pass both the payment branch and the transfer/canceled branch, and it would be booked twice. So those two names are skipped when the list is built. Duplicates of "paid" or "refund" are ignored too. Empty entries, such as from a trailing separator, disappear through RemoveEmptyEntries plus the length check after trimming. The doc comment on bucheCaptureRefund says it builds the booking "for a paid or refund row", which would become incomplete, so I extend it. The error text "Fehler bei Buchung der Bestellung bzw. Rückerstattung" still fits these rows well enough and stays as it is.

Take a row with txid "4711", event "capture" and amount "12,50" under de-DE. Today it ends as one clearing booking with the text "Fehler. Unbekannter Typ. TxID.: 4711". With the setting "capture", it goes through bucheCaptureRefund. If the document is found with a matching currency, it is booked against the invoice recipient as a debtor open item for 12.50. Otherwise it goes to clearing as paid rows do. With the setting "capture;transfer", a "transfer" row is still booked once by the transfer branch, not twice.

A test should check several cases. An empty or null setting must leave paid/refund/transfer/canceled/other routing exactly as now. A configured name must route to the debtor path. Mixed separators and whitespace such as " capture , debit;" must be accepted. A configured "transfer" must produce exactly one booking. A case difference such as "Capture" against "capture" must not match.

@@ -91,6 +91,14 @@
             [DisplayName(@"Gebühr mit Steuer buchen (ja/nein)")]
             public string GebuehrMitSteuerBuchen { get; set; }
 
+            /// <summary>
+            /// Additional payout events, separated by ";" or ",", that are booked like "paid" and
+            /// "refund". Names are compared exactly; "transfer" and "canceled" are ignored here.
+            /// </summary>
+            [Category("Buchungserfassung")]
+            [DisplayName(@"Weitere Zahlungsereignisse (mit ; getrennt)")]
+            public string WeitereZahlungsEvents { get; set; }
+
         }
 
 
@@ -388,6 +396,19 @@
                     if (!BasicTools.checkPerioden(Perioden, out message2))
                     {
                         return new ParseImportFileResult(-1, null, message2);
+                    }
+                    // Events booked via document lookup: always paid and refund, plus the
+                    // configured ones. transfer and canceled keep their own branch below, so they
+                    // are never added here and no row is booked twice.
+                    List<string> zahlungsEvents = new List<string> { "paid", "refund" };
+                    if (!string.IsNullOrEmpty(settings.WeitereZahlungsEvents))
+                    {
+                        foreach (string ev in settings.WeitereZahlungsEvents.Split(new char[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
+                        {
+                            string evTrim = ev.Trim();
+                            if (evTrim.Length > 0 && evTrim != "transfer" && evTrim != "canceled" && !zahlungsEvents.Contains(evTrim))
+                                zahlungsEvents.Add(evTrim);
+                        }
                     }
                     bool bRet = false;
                     bool isValid = false;
@@ -407,7 +428,7 @@
                         }
                         sourceLine = Data2String(line);                        
                         // zuordenbare Umsätze 
-                        if (!string.IsNullOrEmpty((line._txid)) && (line._event == "paid" || line._event == "refund"))
+                        if (!string.IsNullOrEmpty((line._txid)) && zahlungsEvents.Contains(line._event))
                         {
                             isValid = true;
                             bucheCaptureRefund(Buchung, line);
@@ -549,7 +570,8 @@
             return true;
         }
         /// <summary>
-        /// Builds the booking for a paid or refund row. It looks up the document by txid; if the
+        /// Builds the booking for a paid or refund row, or for a row whose event is listed in
+        /// the additional payment events setting. It looks up the document by txid; if the
         /// currency check fails, no document is found, or the document currency differs from the
         /// row currency, the amount goes from the Payone account to the clearing account. Otherwise
         /// it is booked against the invoice recipient as a debtor open item.
